The constructor of the hour-counting command view model is harder to read than its job deserves. It checks again for a function it has already established, then walks through every live command just to find SetTimerValue, and buries the whole timer setup three levels deep inside that search. Please simplify this so that it is plain at a glance that there is one timer command, which the function either offers or does not. Tooltip, image path, parameter, range and start value must come out exactly as today, including when the command is absent, and the public members must stay as they are.

The constructor does two jobs at once. It settles which function the view model belongs to, and it fills the Value properties for the timer command. The second job sits inside an if, a foreach and another if, so the assignments that matter start three levels in. Nothing in that nesting reflects a real choice between several commands: only SetTimerValue is ever acted on.

The outer condition can never be false in practice. The line if (selectedFunction == null) return; comes just before CurrentFunction = selectedFunction;, so by the time CurrentFunction is compared with null it holds a function. The check suggests a case that does not exist, and a reader has to go back to the early return to convince himself of that. It can go without any substitute, because the early return stays where it is.

The loop is the other awkward part. AvailableLiveCommands yields entries with a Key and a Value, and the loop compares each Key with one constant. That is a keyed lookup written out by hand. SendDataCommand already asks the same collection through ContainsKey and then reads it by key, so both operations are known to exist on it, with a command as the key. I use the same pair here. TryGetValue would probably work too and save one lookup, but the pair matches how the neighbouring command already reads the collection, and a second lookup at construction costs nothing worth caring about.

I could flatten the block in place and leave it in the constructor. I prefer to move it into a private method, SetUpTimerCommand, which takes the resolved function and returns early when the command is not listed. The constructor then reads as a short sequence: store the function, set up the timer command, create SendData. The early return also gives the absent case a clear place to be described, where today that remark is folded into the comment about the fixed range. Inside the method I hold RawFunction in a local, since the tooltip, the part number and the lookup all go through it.

Take a function that lists three live commands with SetTimerValue second. Under the present lines the loop visits all three, matches once, and sets ValueMinValue to 0, ValueMaxValue to 1000000 and ValueCurrentValue to 50, with the tooltip taken from that entry's Value. Under the new lines ContainsKey answers true, the same entry is fetched by key, and the same assignments run in the same order with the same numbers. Now take a function that lists only other commands. Today the inner condition never holds; afterwards the method returns at once. Either way the three numbers stay 0, the tooltip and image path stay null, and SendData is still created afterwards.

A keyed collection holds a key at most once, so the loop body could never run twice and the lookup loses nothing. An empty collection behaves like the absent case. The only thing that really differs is that the entries other than the match are no longer visited, and visiting them had no effect beyond the comparison. The order around the setup also holds: CurrentFunction is assigned before it and SendData after it, as now.

Little else has to move. The header comment says that the constructor fills the tooltip, icon path, parameter and range, so it should name the method that does so now. The comments on the image path and on the fixed range travel with the code they explain. The row builder creates this view model from fx.UId alone, and neither the constructor's parameter nor any property changes, so that call needs no attention.

A test should pin down both outcomes. With SetTimerValue listed among other commands, it should check the parameter, the 0 to 1000000 range, the start value of 50 and that the tooltip comes from the entry stored under that key. With the command absent, it should check that the numbers are 0, the two strings are null, and both CurrentFunction and SendData are set. How easily such a function can be built in a test depends on the installation model, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * View model for the hour-counting function's command panel, resolved from the installation by
  * function id. The constructor casts the function at fxId to FnHourCounting001. When that function
- * offers SetTimerValue, the constructor fills a tooltip, an icon path, the command parameter and a
+ * offers SetTimerValue, SetUpTimerCommand fills a tooltip, an icon path, the command parameter and a
  * 0 to 1000000 value range with a start value of 50, all for binding. SendDataCommand reads
  * ValueCurrentValue back when the timer command is executed. Every property raises PropertyChanged
  * only when its value actually changes.
@@ -51,27 +51,8 @@
             if (selectedFunction == null) return;
 
             CurrentFunction = selectedFunction;
-
-            // Get function commands
-            if (CurrentFunction != null)
-                foreach (var liveCommands in CurrentFunction.RawFunction.AvailableLiveCommands)
-                    if (liveCommands.Key == Commands.SetTimerValue)
-                    {
-                        // Set up related properties
-                        ValueTooltip =
-                            CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommands.Value);
-                        // GetImagePath comes from CommandViewModel and is given the command and
-                        // the function's part number.
-                        ValueImagePath = GetImagePath(Commands.SetTimerValue,
-                            CurrentFunction.RawFunction.PartNumber);
-                        ValueParameter = Commands.SetTimerValue;
-                        // The range and start value are fixed here, not read from the function. If
-                        // the function does not list SetTimerValue, these stay 0 and the tooltip
-                        // and image path stay null.
-                        ValueMinValue = 0;
-                        ValueMaxValue = 1000000;
-                        ValueCurrentValue = 50;
-                    }
+            // Set up the properties of the one command this panel offers.
+            SetUpTimerCommand(selectedFunction);
 
             // SendData is created last and only for a resolved function.
             SendData = new SendDataCommand(this);
@@ -176,5 +157,26 @@
                 OnPropertyChanged("ValueCurrentValue");
             }
         }
+
+        /// <summary>
+        /// Fills the Value properties for the SetTimerValue command. If the function does not list
+        /// that command, the numbers stay 0 and the tooltip and image path stay null.
+        /// </summary>
+        private void SetUpTimerCommand(FnHourCounting001 function)
+        {
+            var rawFunction = function.RawFunction;
+            if (!rawFunction.AvailableLiveCommands.ContainsKey(Commands.SetTimerValue)) return;
+
+            ValueTooltip = rawFunction.StateLabel.GetLiveCommandLable(
+                rawFunction.AvailableLiveCommands[Commands.SetTimerValue]);
+            // GetImagePath comes from CommandViewModel and is given the command and the function's
+            // part number.
+            ValueImagePath = GetImagePath(Commands.SetTimerValue, rawFunction.PartNumber);
+            ValueParameter = Commands.SetTimerValue;
+            // The range and start value are fixed here, not read from the function.
+            ValueMinValue = 0;
+            ValueMaxValue = 1000000;
+            ValueCurrentValue = 50;
+        }
     }
 }
